Registering an order that has no creator while there is no current customer is refused with an InvalidOperationException, but the refusal comes too late. By then the order already carries a creation time, a day id and a serial number, and a three-digit serial has been used up, so the next accepted order skips a number. A refused registration should leave both the order and the serial numbering exactly as they were. The exception type and its message should stay the same, and orders added directly, without registration, should still get a missing creator filled in.

RegisterOrder begins by writing to the order: CreationTime, then DayUniqueId, then SerialNumber from GenerateSerialNumber. The question of whether the order may be added at all is answered only later, in _AddOrderSkipRegister, through which, as the header comment says, RegisterOrder adds the order. There a null Creator is filled from _UserService.CustomerInfo, and if that is null too, an InvalidOperationException is thrown. So the one precondition that can refuse an order is checked after the work it should guard.

Two things are left behind by a refusal. The order object keeps stamps from a registration that never happened, which is misleading if a caller holds on to it. More lasting is the serial: the value has been drawn from the counter and nothing gives it back. The header says the counter travels through snapshots, so the gap probably survives a restart as well.

An example with a fresh service makes it concrete. The counter starts at -1 and the first serial is '000'. Today, registering an order with a null Creator and a null CustomerInfo gives that order SerialNumber '000' and then throws. Once a customer is present, the next registration gets '001', although no order with '000' was ever added. With the creator settled first, the refused call throws before CreationTime is assigned, the order keeps whatever SerialNumber it had, the counter stays at -1, and the next registration gets '000'.

The way I want to solve it is to settle the creator as the first step of registration. I considered catching the exception and rolling back the counter and the stamps, but that means remembering several old values and restoring them, and it would have to grow with every new stamp. I also considered drawing the serial last, but the order must have its ids before it goes into the list, because the list change handler, going by the header, uses FixedUniqueId as the table key. Checking first avoids both problems and needs no undo.

The check cannot simply move out of _AddOrderSkipRegister, though. Its own comment says the persistent synchronizer and Undo/Redo call it directly, and those orders still need a missing creator filled in or refused. So the rule goes into a small helper, EnsureCreator, called from both places. Copying the condition and the message into RegisterOrder would work too, but then two versions of the same rule could drift apart. The helper keeps the same condition, the same exception and the same text, and still sets IsDirty after assigning a creator.

For a normal registration the helper runs twice. The first call assigns the current customer; the second finds Creator set and does nothing, assuming the property simply keeps what it is given, which it probably does. An order that arrives with its own Creator passes both calls untouched, even with no current customer, just as it is accepted today. The printing center step stays where it is in _AddOrderSkipRegister, since it only fills in a value when one is available and never refuses the order.

One small difference remains for accepted orders: a missing Creator is now assigned before CreationTime and the ids rather than after them. Anyone watching property changes on the order could see that sequence, but the final values are set by the same rules, and I doubt anything depends on it. The comments need to follow as well: the header describes the creator as something only _AddOrderSkipRegister handles, and the note on GenerateSerialNumber should say that a call uses up a number, so the ordering in RegisterOrder does not look accidental.

A test should use a user service whose CustomerInfo is null, register an order without a creator, and assert the InvalidOperationException, an empty Orders, and unchanged CreationTime, DayUniqueId and SerialNumber. It should then supply a customer, register again and expect '000'. A second case should call _AddOrderSkipRegister directly with a null Creator, once with a customer and once without, to pin that this path still fills in or refuses on its own.

@@ -1,9 +1,10 @@
 /*
  * Owns the list of orders, exposes it read-only as Orders and forwards list changes as
  * OrdersChanged. Each added or removed order is also established in or disbanded from
- * PersistentPageTable under 'orders.' plus its FixedUniqueId. RegisterOrder stamps a new order
- * with creation time, a day id, a three-digit serial and a random id, then adds it through
- * _AddOrderSkipRegister, which fills in creator and catalogue defaults. The serial counter travels
+ * PersistentPageTable under 'orders.' plus its FixedUniqueId. RegisterOrder settles the creator of
+ * a new order, stamps it with creation time, a day id, a three-digit serial and a random id, then
+ * adds it through _AddOrderSkipRegister, which fills in the catalogue defaults and, for orders
+ * added directly, a missing creator. The serial counter travels
  * through snapshots, and obliteration clears the list without raising OrdersChanged.
  */
 using Prism.Events;
@@ -114,20 +115,27 @@
 
 
         /// <summary>
+        /// Fills in a missing creator from the current customer and marks the order dirty so it is
+        /// written again. Throws InvalidOperationException, with the order untouched, when there is
+        /// no current customer. An order that has a creator is left alone.
+        /// </summary>
+        protected void EnsureCreator(OrderBase p)
+        {
+            if (p.Creator != null) return;
+
+            var currentCustomer = _UserService.CustomerInfo;
+            if (currentCustomer == null) throw new InvalidOperationException("An order can only be added to a current customer.");
+            p.Creator = currentCustomer;
+            p.IsDirty = true;
+        }
+
+        /// <summary>
         /// Should not be used. Persistent synchronizer uses this, and Undo/Redo
         /// </summary>
         public void _AddOrderSkipRegister(OrderBase p)
         {
-            // Fills in a missing creator from the current customer and throws
-            // InvalidOperationException when there is none; each fill-in marks the order dirty so
-            // it is written again.
-            if (p.Creator == null)
-            {
-                var currentCustomer = _UserService.CustomerInfo;
-                if (currentCustomer == null) throw new InvalidOperationException("An order can only be added to a current customer.");
-                p.Creator = currentCustomer;
-                p.IsDirty = true;
-            }
+            // Orders that do not come through RegisterOrder may still lack a creator here.
+            EnsureCreator(p);
             // A creator without a printing center takes the current customer's, when that one is
             // set.
             if (string.IsNullOrEmpty(p.Creator.PrintingCenter))
@@ -181,7 +189,8 @@
 
         /// <summary>
         /// The counter starts at -1, so the first serial is '000', and after '999' it wraps back to
-        /// '000'.
+        /// '000'. Each call uses up a serial, so it must only be made for an order that is going to
+        /// be added.
         /// </summary>
         protected string GenerateSerialNumber()
         {
@@ -190,8 +199,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the order has no creator and there is no current
+        /// customer; the order and the serial counter then stay as they were.
+        /// </summary>
         public void RegisterOrder(OrderBase p)
         {
+            // Must come before the stamping below, because a used serial is not given back.
+            EnsureCreator(p);
+
             p.CreationTime = DateTime.Now;
             p.DayUniqueId = GenerateDayUniqueId();
             p.SerialNumber = GenerateSerialNumber();
